The MySQL helper works out how to reach a target server in two separate places, once for the certificate check and once for granting permission. Both spell out the same default port, credential handling, fixed initial database and provider name, each in one very long line. A change to any of these has to be made twice, and a missed copy would leave the check and the grant connecting differently. Please have these connection rules stated once and used by both operations. Callers must notice nothing: same signatures, same connections, same fallback port, same errors.

Two operations in this class build connection settings for a MySQL target, and each does it from scratch. Both create a MySqlConnectionStringBuilder with a server, a port parsed from text, a user id, a password, PersistSecurityInfo set to true and a fixed Database value. Both then wrap the resulting string in a ConnectionStringSettings with the caller's database as the name and "MySql.Data.MySqlClient" as the provider. Nothing differs between the two except local variable names and where the host and port come from.

That is an awkward thing to have twice, because the values are decisions rather than boilerplate. The fallback of 3306, the fixed initial database and the provider name all have to agree for the certificate check to say anything useful about the grant. Today they agree only because the two long initializers happen to match. The certificate path also declares connectionStr and providerName as empty strings and assigns them several lines later, which suggests a branch that does not exist. Only the path that splits the server value explains that the database argument merely labels the settings; the grant path does the same thing with no such explanation.

I want one private method that takes server, port, database, userid and password and returns the finished ConnectionStringSettings. Returning the settings object rather than just the connection string matters, because otherwise the provider name and the labelling rule would still be repeated at both call sites. With the whole object built in one place, each caller is left with a single call, and the comment about the fixed database can sit next to the line it describes. I also put one property on each line in the initializer, so a later change to one of them is easy to read.

The host and port split stays where it is. The certificate path receives them joined in one server value and separates them on the colon, while the grant path receives them already separated, as its own comment says. I could teach the shared method to accept either form, but then it would have to guess which form it was given, and the grant path would gain a splitting rule it does not have now. Keeping the shared method strict about separate values avoids that, and leaves the comment in the grant path accurate.

Two inputs show the result. With a server value of "db1:3307", the certificate path splits out "db1" and "3307", and the present initializer sets Server to db1 and Port to 3307; the shared method receives the same two strings and sets the same two values. With plain "db1" the second part is missing, so mySqlPort is an empty string, uint.TryParse fails and the port becomes 3306. That happens today and it happens in the shared method too. On the grant path, a port of "abc" also fails to parse and gives 3306 both before and after.

The failure behaviour deserves the same care. In both operations the settings are built inside the try block, and the new calls stay at the same point inside it, so anything the builder throws still surfaces from within that block. Both locals keep the name connectionStringSettings and the type ConnectionStringSettings, so the connection check that follows in one path and the MySqlConnection opened in the other need no attention. The port remains text up to the shared method, which keeps the parsing and the fallback together instead of asking each caller to convert it.

Nothing outside the class has to move. The container registers this class against IDatabaseRepositoryMySQLHelper, and the new method is private, so neither the interface nor the registration is affected. No using directive is needed either, since the builder and the settings type are already in use here.

A test worth having would pin the values that must stay shared: an explicit port is kept, an empty or non-numeric port gives 3306, the settings name equals the database argument, and the provider is "MySql.Data.MySqlClient". Because the method is private, those checks would probably go through the public operations against a disposable MySQL server on a non-default port, running the certificate check with a joined server value and the grant with separate ones.

@@ -28,18 +28,11 @@
         {
             try
             {
-                string connectionStr = string.Empty;
-                string providerName = string.Empty;
                 // Split the server value into MySQL host and port
                 string[] serverParts = server.Split(':');
                 string mySqlHost = serverParts.Length > 0 ? serverParts[0] : string.Empty;
                 string mySqlPort = serverParts.Length > 1 ? serverParts[1] : string.Empty;
-                // The connection always opens the EQQuery database. The database argument only
-                // labels the settings.
-                connectionStr = new MySqlConnectionStringBuilder { Server = mySqlHost, Port = uint.TryParse(mySqlPort, out var mySqlPortNumber) ? mySqlPortNumber : 3306u, UserID = userid, Password = password, PersistSecurityInfo = true, Database = "EQQuery" }.ConnectionString;
-                providerName = "MySql.Data.MySqlClient";
-
-                var connectionStringSettings = new ConnectionStringSettings(database, connectionStr, providerName);
+                var connectionStringSettings = CreateConnectionStringSettings(mySqlHost, mySqlPort, database, userid, password);
 
                 if (CheckConnectionStringSettings(connectionStringSettings))
                 {
@@ -106,8 +99,7 @@
             try
             {
                 // server and port arrive already separated here, unlike in ExecuteCertificate.
-                string connectionStr = new MySqlConnectionStringBuilder { Server = server, Port = uint.TryParse(port, out var portNumber) ? portNumber : 3306u, UserID = userid, Password = password, PersistSecurityInfo = true, Database = "EQQuery" }.ConnectionString;
-                ConnectionStringSettings connectionStringSettings = new ConnectionStringSettings(database, connectionStr, "MySql.Data.MySqlClient");
+                ConnectionStringSettings connectionStringSettings = CreateConnectionStringSettings(server, port, database, userid, password);
 
                 using (var connection = new MySqlConnection(connectionStringSettings.ToString()))
                 {
@@ -150,6 +142,33 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Create the connection string settings for a MySQL target
+        /// </summary>
+        /// <param name="server">Server Name without port</param>
+        /// <param name="port">Port, 3306 is used when it is not a valid number</param>
+        /// <param name="database">Database Name</param>
+        /// <param name="userid">Login userid</param>
+        /// <param name="password">Login password</param>
+        /// <returns>Connection String Settings</returns>
+        private ConnectionStringSettings CreateConnectionStringSettings(string server, string port, string database, string userid, string password)
+        {
+            // The connection always opens the EQQuery database. The database argument only
+            // labels the settings.
+            var builder = new MySqlConnectionStringBuilder
+            {
+                Server = server,
+                Port = uint.TryParse(port, out var portNumber) ? portNumber : 3306u,
+                UserID = userid,
+                Password = password,
+                PersistSecurityInfo = true,
+                Database = "EQQuery"
+            };
+
+            return new ConnectionStringSettings(database, builder.ConnectionString, "MySql.Data.MySqlClient");
+        }
+
         /// <summary>
         /// Check target database is exist
         /// </summary>
